The preferences editor says the same few things over and over. Every chained method does its own small piece of buffering and then separately returns the editor, and Apply and Commit each spell out the full argument list sent to SetPrefs. Anyone changing what is handed over, or how a chained call ends, has to repeat the change in each place and can easily miss one. Please have each of these rules stated once. Callers must notice nothing: same signatures, same values buffered, same arguments to SetPrefs, same result from Commit.

The editor has two kinds of members. The chained ones, which are Clear, the six Put methods and Remove, change some buffered state and then return the editor so that the next call can follow. The closing ones, Apply and Commit, hand the buffered state to SetPrefs on mEditorContext. Both kinds repeat a rule in every member, and neither rule is written down anywhere as a single piece of code.

For the closing pair, the repeated rule is the list of what gets handed over: mClear, mRemoveList and editorImpl, in that order. Apply passes false first and drops the result; Commit passes true first and returns the result. Those are the only real differences, yet a reader has to compare two four-argument calls to see it. If another buffered item ever joins the list, both calls must change together, and one that is forgotten would make Apply and Commit disagree about what they save.

For the chained members, the repeated rule is the ending. Eight methods finish with return this, and the layout around it has already drifted: PutFloat closes straight after the return, while the other Put methods leave a blank line before the brace, and Clear and Remove put the blank line ahead of the return. None of that is a bug, but it is the sort of drift that copying produces, and it hides the one or two lines in each method that matter.

I want one private method for each rule. Submit takes the flag that differs and makes the SetPrefs call with the three buffered items. Record takes an Action, runs it at once and returns this. Each chained method then consists of a single statement that says what it buffers, and Apply and Commit consist of a single statement that says which flag they send.

The tempting alternative for the Put methods is a helper that takes the key and the value, either as object or through a type parameter. I am avoiding it because SetValue is called here with a bool, a float, an int, a long, a string and a collection of strings, and it is probably a set of overloads. Funnelling the values through object or an unconstrained type parameter would then either fail to compile or pick a different overload, and the stored type could change. With a lambda inside each method, the call to SetValue keeps the static type of its own parameter, so the compiler binds exactly what it binds today. That holds whether SetValue turns out to be overloaded or generic.

Taking an Action without parameters, rather than one that receives the value store, lets Clear and Remove use the same path. Clear touches mClear and not the store at all, and Remove touches both the store and mRemoveList. A helper that passed the store in would suit the six Put methods but look strange in those two. The cost is a closure and a delegate allocated per call, which I accept for a preferences editor, where a chain is normally a handful of calls.

Take PutInt("count", 5) followed by Commit on a fresh editor. Under the present lines, SetValue receives "count" and the int 5, the same editor comes back, and SetPrefs receives true, false, an empty removal list and editorImpl. Under the new lines, Record runs the lambda, which makes the same SetValue call with the same int, then returns the same editor; Commit calls Submit(true), and SetPrefs receives the same four arguments. Whatever bool it returns goes back through Submit to the caller unchanged.

Now take PutString("name", "x"), then Remove("name"), then Apply. Today Remove calls editorImpl.Remove("name") first and adds "name" to mRemoveList second, and Apply sends false, false, a list holding "name", and the store. The new Remove keeps both statements in that order inside one lambda, so the list and the store end up the same, and Apply sends the same arguments through Submit(false). The comment in Remove about a put followed by a remove stays true, as does the one in Clear about puts on either side of it.

Timing deserves a thought, because a delegate can suggest deferred work. Record invokes the action before it returns, so nothing is queued, and a put still takes effect before the next call in the chain starts. If SetValue or Remove throws, the exception still leaves the public method directly, with an extra frame or two in the stack trace. Clear still only sets the flag, and Submit reads mClear when Apply or Commit is called, just as the direct calls do now.

The comment at the top of the file describes how the changes travel, so it should mention the two new steps. Its remark that no state is reset, and that reusing the editor passes the same changes again, has to survive, since Submit resets nothing either. I repeat that point beside Submit, because that is where somebody would be tempted to add a reset, and doing so would change what a second Apply or Commit sends.

A test should pin down what callers rely on: every chained method returns the same editor instance, each Put stores its value with its own type, Remove both drops the key and lists it, and Commit returns what SetPrefs returns. It is also worth checking that Apply and Commit differ only in the first argument, and that a second Commit hands over the same flag, list and store. All of these should pass before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Buffers preference changes in memory and passes them to a FileEncryptedStore in one call. Put
  * methods write into a ValueStore, Remove drops the key there and records it in a removal list,
- * and Clear only sets a flag. Apply and Commit both pass the flag, list and store to SetPrefs,
- * differing in the first argument and in Commit returning the result. None of this state is reset
- * here, so reusing the editor passes the same changes again.
+ * and Clear only sets a flag; each of these goes through Record, which returns the editor. Apply
+ * and Commit both hand the flag, list and store to SetPrefs through Submit, differing in the first
+ * argument and in Commit returning the result. None of this state is reset here, so reusing the
+ * editor passes the same changes again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -36,73 +37,78 @@
         #region ISharedPreferencesEditor
         public void Apply()
         {
-            mEditorContext.SetPrefs(false, mClear, mRemoveList, editorImpl);
-
+            Submit(false);
         }
 
         public ISharedPreferencesEditor Clear()
         {
             // Puts made before or after this stay in editorImpl and reach SetPrefs along with the
             // flag.
-            mClear = true;
-
-            return this;
+            return Record(() => mClear = true);
         }
 
         public bool Commit()
         {
-            return mEditorContext.SetPrefs(true, mClear, mRemoveList, editorImpl);
+            return Submit(true);
         }
 
         public ISharedPreferencesEditor PutBoolean(string key, bool value)
         {
-            editorImpl.SetValue(key, value);
-            return this;
-
+            return Record(() => editorImpl.SetValue(key, value));
         }
 
         public ISharedPreferencesEditor PutFloat(string key, float value)
         {
-            editorImpl.SetValue(key, value);
-            return this;
+            return Record(() => editorImpl.SetValue(key, value));
         }
 
         public ISharedPreferencesEditor PutInt(string key, int value)
         {
-            editorImpl.SetValue(key, value);
-            return this;
-
+            return Record(() => editorImpl.SetValue(key, value));
         }
 
         public ISharedPreferencesEditor PutLong(string key, long value)
         {
-            editorImpl.SetValue(key, value);
-            return this;
-
+            return Record(() => editorImpl.SetValue(key, value));
         }
 
         public ISharedPreferencesEditor PutString(string key, string value)
         {
-            editorImpl.SetValue(key, value);
-            return this;
-
+            return Record(() => editorImpl.SetValue(key, value));
         }
 
         public ISharedPreferencesEditor PutStringSet(string key, System.Collections.Generic.ICollection<string> values)
         {
-            editorImpl.SetValue(key, values);
-            return this;
-
+            return Record(() => editorImpl.SetValue(key, values));
         }
 
         public ISharedPreferencesEditor Remove(string key)
         {
             // A put followed by a remove of the same key therefore sends no value for it.
-            editorImpl.Remove(key);
-            mRemoveList.Add(key);
+            return Record(() =>
+            {
+                editorImpl.Remove(key);
+                mRemoveList.Add(key);
+            });
+        }
+        #endregion
 
+        /// <summary>
+        /// Runs one buffering step right away and returns this editor for chaining.
+        /// </summary>
+        private ISharedPreferencesEditor Record(Action change)
+        {
+            change();
             return this;
         }
-        #endregion
+
+        /// <summary>
+        /// Hands everything buffered so far to SetPrefs. Apply sends false and Commit sends true.
+        /// Nothing is reset, so a later call passes the same changes again.
+        /// </summary>
+        private bool Submit(bool commit)
+        {
+            return mEditorContext.SetPrefs(commit, mClear, mRemoveList, editorImpl);
+        }
     }
 }
